Camera events reach their subscribers on whatever thread the camera happens to raise them from. A frame or a video start or stop raised from a capture thread therefore runs UI handlers on the wrong thread, with a bitmap the UI may not be allowed to touch.

All four events should arrive on the thread that owns the camera, with a usable image, and without blocking the capture thread. A slow UI should skip to the newest live frame instead of building a backlog, and a live frame still waiting when the camera is paused should not appear afterwards. Events raised on the owning thread must behave as they do now.

The four Raise helpers all have the same shape: they test the event for null and then invoke it directly. Nothing between the call and the invocation looks at the current thread, so the handlers run wherever the subclass happens to be. For a camera whose frames come from a timer on the UI thread that is harmless. For one whose driver delivers frames on a thread of its own, every subscriber is called on that foreign thread.

This matters because the subscribers are WPF code. The measurement canvas attaches one handler, Camera_OnImageEvent, to both the live and the still event, and it probably stores the image in a property of the control. A control belongs to its dispatcher thread, and a write from any other thread throws InvalidOperationException. That exception would come up through RaiseOnLiveImageEvent into the capture code, which is the worst place to handle it.

The bitmap has a thread too. A BitmapSource that is not frozen belongs to the thread that creates it, so moving only the call would swap one cross-thread failure for another: the handler would be on the right thread but would hold an image it may not read. Both the call and the image have to become safe together, or the fix does not help.

I could leave this to each subclass and ask it to dispatch before it raises. Some may already do so, which still has to be checked in the ToupTek classes. But the helpers are the single passage through which every event leaves, and the camera is itself a DependencyObject with a Dispatcher, so the base has all it needs. A subclass that already dispatches passes CheckAccess and takes the same direct path as today, synchronously, so the two approaches do not collide.

For the off-thread case I choose BeginInvoke over Invoke. A blocking Invoke makes the capture thread wait for the UI thread, and if the UI thread is at that moment inside PauseCam waiting for the capture thread to finish, neither moves again. Posting avoids that deadlock. The price is that an off-thread Raise call returns before its handlers have run, so a subclass must not count on their effects straight afterwards. I also avoid InvokeAsync, because it would keep a handler's exception in its task instead of surfacing it through the dispatcher.

Posting brings its own risk, which is a queue of live frames that grows whenever the UI falls behind. A live view only needs the latest picture, so I keep one waiting frame in pendingLiveImage and swap it with Interlocked.Exchange. If the swap returns null, nothing is waiting and a delivery is posted. If it returns an older frame, a delivery is already on its way and will pick up the newer one. Stills and the video start and stop events are each posted individually, since none of them may be skipped.

Take three live frames A, B and C raised from a capture thread while the UI thread is busy. Under the present lines the live handler runs three times on the capture thread, and a handler that sets a control property throws on A already. Under the new lines A finds the slot empty and posts one delivery, B replaces A, and C replaces B. When the UI thread is free, the handler runs once, on that thread, with C.

The slot holds an OnImageEventArgs and not the bitmap itself. The present helper passes a null CapturedImage on to its subscribers like any other value, and I do not want that to change. If the slot held the bare bitmap, a null frame would look the same as an empty slot and would silently vanish. With the wrapper, null still means only that nothing is waiting.

For the image I use GetAsFrozen instead of calling Freeze on the object the subclass hands over. A subclass may reuse one WriteableBitmap for every frame, and freezing it in place would make the next write fail. GetAsFrozen gives back the same object when it is already frozen and a frozen copy when it is not. I ask CheckAccess on the image first, because a bitmap owned by another thread throws as soon as it is queried. An image that belongs elsewhere or cannot be frozen is passed on as it is.

Priority needs some thought as well. At the default Normal priority, a camera that outruns its handler would keep a delivery permanently ahead of rendering and input, and the window would seem frozen even with only one frame waiting. Background lets both go first. I use it for all four events, so that a stop posted after a live frame does not overtake it. The one reordering left is that a newer live frame can take the place of an older one queued before a still, which is harmless.

Pausing is the other place where delay becomes visible. Suppose frame C is waiting when the UI thread sets the camera to not running. Today nothing can be waiting, because delivery is immediate. Once frames are queued, C would turn up after the pause unless something prevents it. So the branch that calls cam.PauseCam() also empties the slot once PauseCam returns, and the delivery already posted finds null and does nothing. Clearing it afterwards also catches a frame that arrives while PauseCam is still winding the capture down.

A few limits remain. The owning thread is the one that constructs the camera, and posted events need a running dispatcher there; the factory probably creates cameras on the UI thread, but that deserves a check. A live frame that a subclass raises after PauseCam has finished is still delivered, just as it is today; the mock camera guards against this itself by testing IsRunning. The video events keep their null second argument. Because subscribers are now looked up at delivery, a handler detached on the owning thread in the meantime is not called.

A test should use a small subclass constructed on a thread with a running dispatcher. Raising from that thread should invoke the handler before the call returns, with the very same bitmap. Raising each of the four events from a worker should invoke it on the owner's thread, and an unfrozen image should arrive frozen while the source stays writable. With the dispatcher held up, three live frames should yield one call carrying the last, two stills should yield two calls, and a pause with a live frame waiting should yield no live call.

@@ -6,9 +6,11 @@
  * default to doing nothing.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Media.Effects;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace Xact.Cameras
 {
@@ -34,11 +36,19 @@
         #endregion
 
         /// <summary>
-        /// Each Raise helper checks for subscribers first, because invoking a null event delegate
-        /// would throw.
+        /// The Raise helpers may be called from any thread; handlers always run on the thread that
+        /// owns the camera. A call from that thread runs them at once, any other call only queues
+        /// them and returns. Each helper checks for subscribers first, because invoking a null
+        /// event delegate would throw.
         /// </summary>
         protected void RaiseOnLiveImageEvent(BitmapSource CapturedImage)
         {
+            if (!CheckAccess())
+            {
+                QueueLiveImage(CapturedImage);
+                return;
+            }
+
             if (OnLiveImageEvent != null)
             {
                 OnLiveImageEvent(this, new OnImageEventArgs(CapturedImage));
@@ -47,6 +57,13 @@
 
         protected void RaiseOnStillImageEvent(BitmapSource CapturedImage)
         {
+            if (!CheckAccess())
+            {
+                BitmapSource shareable = MakeShareable(CapturedImage);
+                Post(() => RaiseOnStillImageEvent(shareable));
+                return;
+            }
+
             if (OnStillImageEvent != null)
             {
                 OnStillImageEvent(this, new OnImageEventArgs(CapturedImage));
@@ -58,6 +75,12 @@
         /// </summary>
         protected void RaiseOnVideoStartEvent()
         {
+            if (!CheckAccess())
+            {
+                Post(RaiseOnVideoStartEvent);
+                return;
+            }
+
             if (OnVideoStart != null)
             {
                 OnVideoStart(this, null);
@@ -66,10 +89,65 @@
 
         protected void RaiseOnVideoStopEvent()
         {
+            if (!CheckAccess())
+            {
+                Post(RaiseOnVideoStopEvent);
+                return;
+            }
+
             if (OnVideoStop != null)
             {
                 OnVideoStop(this, null);
             }
+        }
+
+        /// <summary>
+        /// The newest live frame waiting for the camera's thread, or null when none is waiting. It
+        /// is held as event arguments so that a null image still counts as a waiting frame.
+        /// </summary>
+        private OnImageEventArgs pendingLiveImage;
+
+        /// <summary>
+        /// Background priority lets input and rendering go ahead of a fast camera.
+        /// </summary>
+        private void Post(Action Raise)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, Raise);
+        }
+
+        /// <summary>
+        /// A newer live frame replaces the waiting one, so a slow handler skips frames instead of
+        /// building up a backlog.
+        /// </summary>
+        private void QueueLiveImage(BitmapSource CapturedImage)
+        {
+            OnImageEventArgs newest = new OnImageEventArgs(MakeShareable(CapturedImage));
+            if (Interlocked.Exchange(ref pendingLiveImage, newest) == null)
+            {
+                Post(DeliverPendingLiveImage);
+            }
+        }
+
+        private void DeliverPendingLiveImage()
+        {
+            OnImageEventArgs pending = Interlocked.Exchange(ref pendingLiveImage, null);
+            if (pending != null)
+            {
+                RaiseOnLiveImageEvent(pending.Image);
+            }
+        }
+
+        /// <summary>
+        /// Only a frozen bitmap can be used on another thread. The caller's own bitmap is left
+        /// unfrozen, since a subclass may write its next frame into it.
+        /// </summary>
+        private static BitmapSource MakeShareable(BitmapSource Image)
+        {
+            if (Image != null && Image.CheckAccess() && Image.CanFreeze)
+            {
+                return (BitmapSource)Image.GetAsFrozen();
+            }
+            return Image;
         }
 
         /// <summary>
@@ -116,6 +194,8 @@
             else
             {
                 cam.PauseCam();
+                // A live frame still waiting must not show up after the pause.
+                Interlocked.Exchange(ref cam.pendingLiveImage, null);
             }
         }
 
